PixelGrabber can only grab a whole bitmap. A caller who needs the pixels of one small rectangle still pays for an array as large as the full image, and then has to work out by hand where the wanted rows start.

Let a caller choose the rectangle to grab, both when creating the grabber and later on the same grabber. The pixels returned should cover just that rectangle, tightly packed. A rectangle that is empty or reaches outside the bitmap should be refused with an exception. Grabs that name no rectangle must behave as they do today.

The present code is all or nothing. GrabPixels builds rect from the bitmap's own width and height, locks it, sizes its array from bitmapData.Width times bitmapData.Height, and pushes rect to the sink. There is no input through which a caller could ask for less, so a small tile from a large image costs an array for every pixel in that image.

The default sink has the same assumption built in. It creates its array as pixelGrabber.Width times pixelGrabber.Height and computes destOffset as srcY times the grabber's width plus srcX. Push already takes an origin, a size, a start index and a scan size, so the interface can describe a partial rectangle well enough. What fails is the destination: a partial push lands at its place inside a full-size array, and the caller still receives the full-size array.

So two things have to learn about the rectangle, the code that reads pixels and the sink that stores them, and they must agree on it. I put it on the grabber as a GrabRegion property in bitmap coordinates, and both sides ask for it there. While nothing has been set, the property reports a rectangle at the origin with the grabber's Width and Height, so neither side needs a separate branch for the whole-image case.

I leave Width and Height alone. Letting them shrink to the region would save a few words in the sink, but they describe the bitmap, and the setter needs them in that meaning to check a new rectangle. A caller who wants the row length of the returned array reads GrabRegion.Width, and I say so in the comment on Pixels.

The other decision is what to lock. Locking only the region is the obvious alternative, and it would spare some work when the lock has to convert the image to another format. The rows of a partial lock are generally spaced by the stride of the buffer, however, while the present loop walks the buffer as one run with no padding between rows. Moving everything to the stride would alter what a whole-image grab yields for formats that are not 32 bits per pixel.

I therefore keep locking the whole bitmap and find each row at y times bitmapData.Width plus the left edge of the region. That gives a simple rule: a region grab holds exactly the values that a whole grab holds at the same positions, whatever the format. The price is that the lock itself does not get cheaper. The array and the copying loop do shrink to the region, and that is the cost the need is about.

Take a bitmap 4 wide and 3 high in Format32bppPArgb. At present count is 12, the loop copies elements 0 to 11, and the sink fills an array of 12. Someone after the 2 by 2 block at (1, 1) has to pick elements 5, 6, 9 and 10 out of that. With GrabRegion set to that block, the first row starts at 1 * 4 + 1, which is 5, and the second at 2 * 4 + 1, which is 9, so the new array holds exactly those four values in that order.

The sink then receives a push with origin (1, 1), size 2 by 2, start index 0 and scan size 2. Under the present formula the destination would be 1 * 4 + 1, again 5, inside an array of 12. Under the new one it is (1 - 1) * 2 + (1 - 1), which is 0, then 2 for the second row, in an array of 4. With no region set, the origin is (0, 0) and the width is the bitmap's, so the formula gives the same offsets as before.

A sink supplied by a caller sees the region in bitmap coordinates through srcX and srcY, as the names of those parameters suggest. For a whole grab the arguments it gets are the ones it gets today: origin zero, full size, start index 0 and a scan size equal to the width. I see no reason to translate coordinates before the push, because a sink that composes several tiles needs to know where each one came from.

Changing the region on a live grabber needs care. The default sink allocates only while pixels is null, so its first array would stay in place with the wrong size. The setter therefore clears the grabbed flag and drops a default sink, so the next grab starts with a fresh one. This also means that an array already handed out keeps the pixels of the earlier region, which matters to anyone walking over an image tile by tile. A caller's own sink is kept, and setting the same rectangle again does nothing.

The setter takes the lock on the grabber, so a region cannot move between the moment the pixels are read and the moment the sink asks for the rectangle. The getter takes none. The sink reads the region while holding its own lock, and taking the grabber's lock there as well would invite the two being acquired in opposite orders.

For validation I refuse a negative origin, an empty size and anything reaching past the right or bottom edge, with an ArgumentOutOfRangeException. The comparison subtracts the origin from the bitmap size instead of adding origin and size. An X of 1 with a width of int.MaxValue would wrap to a negative sum and pass, whereas 4 - 1 is 3 and the request is rejected. On the 4 wide bitmap, X of 3 with a width of 2 is also rejected, since only 1 column is left.

I considered letting Rectangle.Empty mean the whole bitmap again, but Rectangle.Intersect returns exactly that value when two rectangles do not meet, and silently grabbing everything would be a nasty answer to such a mistake. Passing the full rectangle does the job plainly. Without a bitmap nothing can fit, so no region should be accepted there either. The new constructor takes the rectangle last and goes through the property, so a bad one fails at once. Existing code in the program builds the grabber from a bitmap and a format and reads Pixels, and that keeps working because the two-argument constructor stays.

Tests should pin down the 4 by 3 example with distinct colours, comparing the region's four values to elements 5, 6, 9 and 10 of a whole grab. They should also move the region on one grabber and check that the first array is untouched, check the push arguments with a recording sink, check that a region equal to the full bitmap matches a plain grab, and cover each rejected rectangle, including the one whose sum wraps. The comment saying a failed push is not retried until the format changes also has to mention the region, because setting a different one now triggers a new grab too.

@@ -18,6 +18,10 @@
 	/// 
 	/// The default sink converts a bitmap to a 1-dimensional array of
 	/// pixels as unsigned 32 bit integer, where all of the bits are used.
+	/// 
+	/// A grab covers the whole bitmap unless GrabRegion is set. With a region, only
+	/// the pixels inside of it are pushed into the sink, and the array of the default
+	/// sink is just as large as the region.
 	/// </remarks>
 	public class PixelGrabber
 	{
@@ -47,24 +51,26 @@
 			{
 				lock (this) 
 				{
-					// Sized from the first push to the full bitmap, using the element type of the
-					// pushed array.
+					Rectangle area = pixelGrabber.GrabRegion;
+					// Sized from the first push to the grabbed region, using the element type of
+					// the pushed array.
 					if (pixels==null)
 					{
 						pixels = (System.Array)ArrayFactory.Create(
 							srcPixels.GetType().GetElementType(),
-							pixelGrabber.Width * pixelGrabber.Height);
+							area.Width * area.Height);
 					}
 					if (pixels!=null) 
 					{
-						// Rows are copied one at a time so a partial rectangle lands at its place
-						// in the full-width array; scanSize is the source row stride.
-						int destOffset = srcY * pixelGrabber.Width + srcX;
+						// The source rectangle is in bitmap coordinates, the array starts at the
+						// corner of the region. Rows are copied one at a time so a partial
+						// rectangle lands at its place; scanSize is the source row stride.
+						int destOffset = (srcY - area.Y) * area.Width + (srcX - area.X);
 						for (int j = srcHeight ; j > 0; j--) 
 						{
 							System.Array.Copy(srcPixels, startIndex, pixels, destOffset, srcWidth);
 							startIndex  += scanSize;
-							destOffset  += pixelGrabber.Width;
+							destOffset  += area.Width;
 						}
 					}
 				}
@@ -79,6 +85,9 @@
 		private IPixelSink			pixelSink;
 
 		private bool				grabbed = false;
+
+		// Stays empty until a region is set; GrabRegion reports that as the whole bitmap.
+		private Rectangle			region = Rectangle.Empty;
 
 
 		/// <summary>
@@ -162,7 +171,54 @@
 		}
 
 		/// <summary>
-		/// Pixels
+		/// The rectangle of the bitmap to grab, in bitmap coordinates.
+		/// </summary>
+		/// <remarks>
+		/// The whole bitmap by default. Setting another region forces a new grab; an array
+		/// returned by Pixels before that keeps the pixels of the earlier region.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rectangle is empty or reaches outside of the bitmap.
+		/// </exception>
+		public virtual Rectangle GrabRegion
+		{
+			get
+			{
+				if (region.IsEmpty)
+				{
+					return new Rectangle(0, 0, Width, Height);
+				}
+				return region;
+			}
+			set
+			{
+				// Compares with differences, because X + Width could overflow.
+				if (value.X < 0 || value.Y < 0 || value.Width <= 0 || value.Height <= 0
+					|| value.Width > Width - value.X || value.Height > Height - value.Y)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The region must not be empty and must lie inside of the bitmap.");
+				}
+				// Same lock as Pixels, so the region cannot move while a grab is running.
+				lock (this)
+				{
+					if (GrabRegion != value)
+					{
+						this.grabbed = false;
+						this.region = value;
+						// The array of a default sink fits the old region only. PixelSink makes
+						// a new default sink on its next use; a sink set by the caller is kept.
+						if (pixelSink is DefaultPixelSink)
+						{
+							pixelSink = null;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels of the GrabRegion, row by row, with GrabRegion.Width elements in a row.
 		/// </summary>
 		/// <returns></returns>
 		public virtual System.Array Pixels
@@ -190,6 +246,17 @@
 		{
 			bitmap = ip;
 			Format = fmt;
+		}
+
+		/// <summary>
+		/// Creates a grabber for one rectangle of the bitmap.
+		/// </summary>
+		/// <param name="ip">The bitmap to read.</param>
+		/// <param name="fmt">The format the pixels are read in.</param>
+		/// <param name="region">The rectangle to grab, see GrabRegion.</param>
+		public PixelGrabber(Bitmap ip, PixelFormat fmt, Rectangle region) : this(ip, fmt)
+		{
+			GrabRegion = region;
 		}
 
 		/// <summary>
@@ -205,7 +272,10 @@
 			if (!grabbed && bitmap != null)
 			{
 		
+				// The whole bitmap is locked for any region, so a region holds the same values
+				// as a whole grab does at these positions.
 				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				Rectangle area = this.GrabRegion;
 
 				// The format passed here decides the pixel layout, so every element is one 32-bit
 				// value only when a 32 bpp format is used.
@@ -213,27 +283,31 @@
 					bitmap.LockBits(rect, ImageLockMode.ReadOnly, this.Format);
 				
 				uint * p = (uint *)(void*)bitmapData.Scan0;
-				int count = bitmapData.Width * bitmapData.Height;
-				uint[] pixels = (uint[]) ArrayFactory.Create(typeof(UInt32), count);
-				// Reads the pixels as one run, which assumes the stride equals the width times 4
-				// with no row padding; that holds for 32 bpp formats.
-				for (int i=0;i<count;i++) 
-				{
-					pixels[i]=*p++;
+				uint[] pixels = (uint[]) ArrayFactory.Create(typeof(UInt32), area.Width * area.Height);
+				int i = 0;
+				// Finds each row at a multiple of the bitmap width, which assumes the stride
+				// equals the width times 4 with no row padding; that holds for 32 bpp formats.
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					uint * row = p + y * bitmapData.Width + area.Left;
+					for (int x = 0; x < area.Width; x++)
+					{
+						pixels[i++]=*row++;
+					}
 				}
 				// Unlocks before pushing, so a slow or failing sink cannot leave the bitmap
 				// locked.
 				bitmap.UnlockBits(bitmapData);
 				try 
 				{
-					PixelSink.Push(rect.X, rect.Y, rect.Width, rect.Height,pixels,0, rect.Width);
+					PixelSink.Push(area.X, area.Y, area.Width, area.Height,pixels,0, area.Width);
 				}
 				catch(Exception e)
 				{
 					JLog.Error=e;
 				}
 				// Marked grabbed even when the push failed, so the failure is not retried until
-				// the format changes.
+				// the format or the region changes.
 				grabbed = true;
 			}
 			return grabbed;
